The lobby voice line plays only when a local player picks the Tobirama body. If that player then switches the voice language in the loadout, nothing plays. They cannot hear the language they just chose until they pick another body and come back. A voice switch should replay the line in the new language.

Today `Update` keeps one record per local user in `choices`, the last `bodyIndexPreference` it saw. Only a difference there arms `pending`. Once the timer fires, the language comes from `VoiceLoadout.Get` on a copied loadout. That means the language is read only at play time. A language change while the body stays on GarvedexTobiramaBody never reaches the check, because `old!=index` is false. Example: a user on Tobirama with English voice switches to Japanese. Today no line plays and `Plays` stays the same. After the change, the next frame sees Japanese where English was recorded. It stops the current line and arms `pending` for 0.18 s. Then Play_TBI01_jp_selection_local plays and `Plays` goes up by one.

I want a second per-user record of the last voice language, kept only while the Tobirama body is chosen. A changed value arms the same delayed path the body selection uses. Firing, the re-check of the preference, the clamped volume and the 8 s self-destroy all stay as they are. The other option would be to track the whole loadout or the skin, but that would also replay on skin changes, which are not about the voice. Reading the language needs a loadout copy every frame for each local Tobirama user. So I reuse one `scratch` Loadout instead of allocating a new one each frame.

The first time a user is seen on Tobirama, the language is only recorded. The body-change branch already arms the line, so that avoids playing it twice. Leaving Tobirama removes the user's entry, so coming back counts as a fresh selection. A switch during the 0.18 s wait does not re-arm, because `pending` is already that user. The loadout is read when the timer fires, so the newest language still wins. Leaving the lobby clears the new dictionary together with `choices`. I also hoist the `FindBodyIndex` lookup out of the loop. The header comment has to mention the new trigger.

A test building on `SelectionVoice.Plays` should check two things. A voice switch with the body unchanged raises the count by exactly one, with `LastLanguage` matching the new language. Entering the lobby with Tobirama already chosen still plays only once.

@@ -1,6 +1,7 @@
 /*
  * While a pregame lobby exists, it watches each local user's body preference every frame. A change
- * stops any playing line, and choosing the Tobirama body arms a 0.18 s delay in unscaled time. If
+ * stops any playing line, and choosing the Tobirama body arms a 0.18 s delay in unscaled time.
+ * Switching the voice language in the loadout while that body stays chosen arms the same delay. If
  * the choice still holds when the delay ends, the loadout decides Japanese or English, and the
  * line plays on a fresh emitter. Leaving the lobby clears all state and stops audio.
  */
@@ -17,13 +18,24 @@
     /// wins.
     /// </summary>
     readonly Dictionary<NetworkUser, BodyIndex> choices = new Dictionary<NetworkUser, BodyIndex>(); GameObject emitter; uint playing; NetworkUser pending; float pendingAt;
+    /// <summary>
+    /// voices keeps the last voice language seen per user while the Tobirama body is chosen, so a
+    /// voice switch in the loadout replays the line; scratch is reused to read the loadout.
+    /// </summary>
+    readonly Dictionary<NetworkUser, VoiceLoadout.Lang> voices = new Dictionary<NetworkUser, VoiceLoadout.Lang>(); readonly Loadout scratch = new Loadout();
     public static int Plays; public static uint LastLanguage, LastPlayingID;
     void Update(){
-        if(!PreGameController.instance){choices.Clear();pending=null;Stop();return;}
+        if(!PreGameController.instance){choices.Clear();voices.Clear();pending=null;Stop();return;}
+        BodyIndex tobi=BodyCatalog.FindBodyIndex("GarvedexTobiramaBody");
         foreach(var user in NetworkUser.readOnlyInstancesList){if(user&&user.isLocalPlayer){
             BodyIndex index=user.bodyIndexPreference;BodyIndex old; if(!choices.TryGetValue(user,out old)||old!=index){choices[user]=index;Stop();pending=null;
-            if(index==BodyCatalog.FindBodyIndex("GarvedexTobiramaBody")){pending=user;pendingAt=Time.unscaledTime+.18f;}
+            if(index==tobi){pending=user;pendingAt=Time.unscaledTime+.18f;}
             }
+            if(index!=tobi){voices.Remove(user);continue;}
+            user.networkLoadout.CopyLoadout(scratch);VoiceLoadout.Lang lang=VoiceLoadout.Get(scratch,index);VoiceLoadout.Lang heard;
+            // The first sight of a user only records the language; the body change above already armed the line.
+            if(voices.TryGetValue(user,out heard)&&heard!=lang&&pending!=user){Stop();pending=user;pendingAt=Time.unscaledTime+.18f;}
+            voices[user]=lang;
         }}
         if(pending&&Time.unscaledTime>=pendingAt){var u=pending;pending=null;
             // The preference is checked again because it may have changed during the delay.
